When a rate sheet is rejected on import, the uploader learns too little to fix it. Duplicate and negative-value failures don't say which rows are at fault, and one cell that isn't a number rejects the whole file with a generic text. For large sheets that means hunting by hand.

Validation failures should point to the data rows involved, counted from the first row under the headings, and name the columns for negative or unreadable amounts. Unreadable amounts should be reported together with the other problems. Existing message wording should stay as the opening, long lists should be shortened, and rejection rules must not change.

The import turns a sheet into a list of RateVM objects and then checks that list as a whole. By the time IsRateUploadValid runs, nothing in it records where a rate came from. The checks therefore decide correctly that something is wrong, but they have no position to report. That is the root of the vague messages, and rewording the texts alone cannot fix it.

The duplicate check shows this clearly. It groups on six fields, asks whether any group has more than one member, and adds a fixed sentence. At that moment the group holds exactly the rows the uploader needs to see, and the code drops them. The negative check is similar: one long condition over 26 amounts collapses to a yes or no, so both the row and the column are lost.

Unreadable numbers are worse off. MapToRateVM calls Convert.ToDecimal on each amount cell, which throws FormatException for text such as "n/a" and for an empty string. The exception leaves the mapping before any check has run, and in UploadRateFileAsync it lands in the catch that returns "Couldn't process rate upload file please check data for errors". One bad cell thus hides its own location and every other problem in the sheet.

I want each parsed rate to travel with its position and with the names of the columns that could not be read. A small private RateSheetRow holding Number, Rate and UnreadableCells does that. I could put a row number on RateVM instead, but that model also serves single-rate work and takes part in AutoMapper mappings, so a field that only matters during an import does not belong there.

The position is assigned after the rows are in a list, as index plus one, so the first row under the headings is data row 1. I say "data row" in the messages on purpose. The row object may offer a real worksheet row number, but nothing here uses one, and the count from the headings is well defined by the order of the list. If excelProcessor skips blank rows, the count skips them too; that still has to be checked against its implementation.

For reading amounts I replace the throwing conversion with decimal.TryParse. Without extra arguments it accepts the same number style and current culture as Convert.ToDecimal does for a string, so every cell that parses today gives the same value. Convert.ToDecimal returns 0 for a null string, and I keep that explicitly. An empty string is refused today and stays refused; the only difference is that its column is noted instead of an exception being thrown. A number too large for decimal takes the same route.

Recording failures instead of throwing creates a trap. A cell that cannot be read leaves 0 in the rate, and the duplicate key includes WeightNotOverOz and CubicFtNotOver. Two otherwise equal rows with weights "16 oz" and "32 oz" would both carry 0 and be called duplicates, which is false. So a row with either of those two cells unreadable stays out of the duplicate grouping. A row whose only bad cell is a charge still takes part, since its key is sound. The negative check needs no exception, because 0 is not negative.

Take a sheet whose third data row has "n/a" in ChargeZone3 and whose rows 2 and 5 share all six key fields. Under the present lines the conversion throws on row 3, and the uploader sees only the generic text. Under the new ones the result has two messages: "Cannot read a number in these amount cells: data row 3 (ChargeZone3)", and the existing duplicate sentence followed by ": data rows 2, 5". Both can be fixed in one pass.

Take a second sheet where row 4 has -1.25 in CostZone2 and everything else is fine. Today the message is "Cannot process rate sheet that has negative values" and nothing more. Afterwards the same sentence continues with ": data row 4 (CostZone2)". I keep the old sentences as the opening so that anyone who recognises them still does, although code comparing the full text for equality would notice the longer form.

To name the columns, the negative check needs amounts paired with names, so GetAmounts returns the 26 pairs that the old condition tested. Weight and cubic feet are nullable, and comparing a null with 0 through the lifted operator is false, just as in the old condition. The set of rejected sheets therefore does not move: the same 24 zone amounts and two size limits count, with the same strict less-than.

The message about carriers, service types, rate types and container types already lists the offending codes, which can be searched for in the sheet. It has a gap, though: each section appears only when its joined string has characters, so a flagged row whose code is blank can produce the opening sentence with no hint at all. Appending the data rows at the end covers that case. Both variants of the filter keep their conditions, including the one that leaves out the rate type for container sheets.

A badly broken sheet could fail in thousands of places, and a message that long helps nobody. I cap every list of duplicate groups, rows or columns at ten entries and add how many more there are. The same helper serves duplicate groups, rows, and the columns inside one row, so a wholly blank row reads as ten column names "and 16 more". I also leave the cell's content out of the message, since row and column are enough to find it.

Both upload methods consume the mapped list, so each has to hand x.Rate to AutoMapper instead of x; the inserted entities come from the same RateVM as before. The comment in the catch of UploadRateFileAsync says parse errors end up there, which stops being true for amounts, so it has to be corrected. One side effect is that an unreadable amount is no longer logged as an exception; it becomes an ordinary validation failure. Sheets that fail for other reasons, such as a workbook that cannot be opened, still get the generic text.

Tests should pin down that a non-numeric and a blank amount are each reported with the right data row and column, that they appear alongside a duplicate or negative failure in the same result, and that two unreadable weights do not produce a duplicate message. I also want a case with exactly ten and one with eleven failing rows for the shortened list, a flagged row with a blank carrier, and a clean sheet that still yields the same rates for the bulk insert. In every failing case no active group should be created.

@@ -2,7 +2,8 @@
  * Manages rate rows tied to an active group: it reads them, creates, updates and deletes single
  * rows, bulk-imports a whole spreadsheet and downloads the import template. For an import, the
  * uploaded bytes go into one MemoryStream, which is archived to blob storage under a timestamped
- * name and then parsed into RateVM rows. The rows are checked as a set. Only if every check passes
+ * name and then parsed into RateVM rows, each kept with its position in the sheet. The rows are
+ * checked as a set, and a failed check names the data rows behind it. Only if every check passes
  * is a new active group created and all rows bulk-inserted under its id. Public methods catch
  * exceptions, log the message and return a failed Result with a fixed text, except the template
  * download, which returns null. Blob container names come from configuration keys.
@@ -266,7 +267,7 @@
                     {
                         // AutoMapper turns each validated VM into a Rate entity. The group key and
                         // timestamp are filled in next.
-                        return mapper.Map<Rate>(x);
+                        return mapper.Map<Rate>(x.Rate);
                     }).ToList();
                     // Every row is stamped with the new group's id from the result's Data.
                     // DateTime.UtcNow is read separately for each row, so timestamps can differ
@@ -289,9 +290,10 @@
             }
             catch (Exception ex)
             {
-                // Parse errors also end up here, for example a cell that Convert.ToDecimal cannot
-                // read. The whole file is then rejected with a generic message, and only the
-                // exception text is logged.
+                // Amount cells that are not numbers do not end up here; validation reports them by
+                // row and column. Other failures do, for example a workbook that cannot be opened.
+                // The whole file is then rejected with a generic message, and only the exception
+                // text is logged.
                 logger.LogError("Failure while processing UploadRateFileAsync: " + ex.Message);
                 return Result<int>.Fail("Couldn't process rate upload file please check data for errors");
             }
@@ -344,7 +346,7 @@
                     {
                         // Maps each validated row to a Rate entity before the group key and
                         // timestamp are applied.
-                        return mapper.Map<Rate>(x);
+                        return mapper.Map<Rate>(x.Rate);
                     }).ToList();
                     rates.ForEach(x =>
                     {
@@ -394,48 +396,59 @@
 
         #region private
         /// <summary>
-        /// Validates a parsed upload as a whole with three independent checks. Each check appends
+        /// Validates a parsed upload as a whole with four independent checks. Each check appends
         /// its own message, so a sheet with both duplicate keys and a negative amount gets two
-        /// messages. Returns Success only if no check failed.
-        /// </summary>
-        private async Task<IResult> IsRateUploadValid(List<RateVM> rates, bool IsContainerRates)
+        /// messages. Every message names the data rows that caused it. Returns Success only if no
+        /// check failed.
+        /// </summary>
+        private async Task<IResult> IsRateUploadValid(List<RateSheetRow> rows, bool IsContainerRates)
         {
             bool isValid = true;
             var messages = new List<string>();
 
+            //every amount must be a number
+            var unreadableRows = rows.Where(x => x.UnreadableCells.Any()).ToList();
+
+            if (unreadableRows.Any())
+            {
+                isValid = false;
+                messages.Add("Cannot read a number in these amount cells: " +
+                    SummarizeList(unreadableRows.Select(x => DescribeRow(x.Number, x.UnreadableCells)), "; "));
+            }
+
             //no duplicate in servicetype/carrier/ratetype/weight set
-            var duplicates = rates.GroupBy(x => new { x.ServiceType, x.Carrier, x.WeightNotOverOz, x.CubicFtNotOver, x.ContainerType, x.RateType });
+            // An unreadable weight or cubic feet cell leaves 0 in the rate, so such a row has no
+            // reliable key and is not compared with the others.
+            var duplicates = rows
+                .Where(x => !x.UnreadableCells.Contains("WeightNotOverOz") && !x.UnreadableCells.Contains("CubicFtNotOver"))
+                .GroupBy(x => new { x.Rate.ServiceType, x.Rate.Carrier, x.Rate.WeightNotOverOz, x.Rate.CubicFtNotOver, x.Rate.ContainerType, x.Rate.RateType })
+                .Where(x => x.Count() > 1)
+                .ToList();
 
             // Rows are grouped by service type, carrier, weight, cubic feet, container type and
             // rate type. Two rows that match on all six but differ only in charges or costs still
             // count as a duplicate, and so does a pair whose null fields line up.
-            if (duplicates.Any(x => x.Count() > 1))
+            if (duplicates.Any())
             {
                 isValid = false;
-                string err = "Cannot contain more than one rate per service type, carrier, rate type, weight, container type combination";
+                string err = "Cannot contain more than one rate per service type, carrier, rate type, weight, container type combination: " +
+                    SummarizeList(duplicates.Select(x => $"data rows {SummarizeList(x.Select(r => r.Number.ToString()), ", ")}"), "; ");
 
                 messages.Add(err);
             }
 
             //no negative values
-            if (rates.Where(x =>
-                x.ChargeZone9 < 0 || x.CostZone9 < 0 ||
-                x.ChargeZone8 < 0 || x.CostZone8 < 0 ||
-                x.ChargeZone7 < 0 || x.CostZone7 < 0 ||
-                x.ChargeZone6 < 0 || x.CostZone6 < 0 ||
-                x.ChargeZone5 < 0 || x.CostZone5 < 0 ||
-                x.ChargeZone4 < 0 || x.CostZone4 < 0 ||
-                x.ChargeZone3 < 0 || x.CostZone3 < 0 ||
-                x.ChargeZone2 < 0 || x.CostZone2 < 0 ||
-                x.ChargeZone1 < 0 || x.CostZone1 < 0 ||
-                x.CostZoneScf < 0 || x.ChargeZoneNdc < 0 ||
-                x.ChargeZoneScf < 0 || x.CostZoneDdu < 0 ||
-                x.CostZoneNdc < 0 || x.ChargeZoneDdu < 0 ||
-                x.WeightNotOverOz < 0 || x.CubicFtNotOver < 0).Any())
+            var negativeRows = rows
+                .Select(x => new { x.Number, Columns = GetAmounts(x.Rate).Where(a => a.Value < 0).Select(a => a.Column).ToList() })
+                .Where(x => x.Columns.Any())
+                .ToList();
+
+            if (negativeRows.Any())
             {
                 // Unlike ValidateRateVM, this check also rejects negative weight or cubic feet. It
                 // does not require either one to be positive.
-                var message = "Cannot process rate sheet that has negative values";
+                var message = "Cannot process rate sheet that has negative values: " +
+                    SummarizeList(negativeRows.Select(x => DescribeRow(x.Number, x.Columns)), "; ");
 
                 isValid = false;
                 messages.Add(message);
@@ -447,9 +460,10 @@
             // A row is flagged when a display value equals string.Empty (a null display value does
             // not match) or when its container type is not in the list from
             // packageContainerTypeProcessor. Container mode leaves out the rate type display test.
-            var filtered = IsContainerRates
-                ? rates.Where(x => x.CarrierDisplay == string.Empty || x.ServiceTypeDisplay == string.Empty || !packageContainerTypes.Contains(x.ContainerType)).ToList()
-                : rates.Where(x => x.CarrierDisplay == string.Empty || x.ServiceTypeDisplay == string.Empty || x.RateTypeDisplayValue == string.Empty || !packageContainerTypes.Contains(x.ContainerType)).ToList();
+            var flaggedRows = IsContainerRates
+                ? rows.Where(x => x.Rate.CarrierDisplay == string.Empty || x.Rate.ServiceTypeDisplay == string.Empty || !packageContainerTypes.Contains(x.Rate.ContainerType)).ToList()
+                : rows.Where(x => x.Rate.CarrierDisplay == string.Empty || x.Rate.ServiceTypeDisplay == string.Empty || x.Rate.RateTypeDisplayValue == string.Empty || !packageContainerTypes.Contains(x.Rate.ContainerType)).ToList();
+            var filtered = flaggedRows.Select(x => x.Rate).ToList();
 
             if (filtered.Any())
             {
@@ -468,7 +482,8 @@
                     $"{(invalidRateTypes.Any() ? $" Invalid rate types: {invalidRateTypes}" : string.Empty)}" +
                     $"{(invalidCarriers.Any() ? $" Invalid carriers: {invalidCarriers}" : string.Empty)}" +
                     $"{(invalidServiceTypes.Any() ? $" Invalid service types: {invalidServiceTypes}" : string.Empty)}" +
-                    $"{(invalidContainerTypes.Any() ? $" Invalid container types: {invalidContainerTypes}" : string.Empty)}";
+                    $"{(invalidContainerTypes.Any() ? $" Invalid container types: {invalidContainerTypes}" : string.Empty)}" +
+                    $" (data rows: {SummarizeList(flaggedRows.Select(x => x.Number.ToString()), ", ")})";
 
                 messages.Add(message);
             }
@@ -477,50 +492,134 @@
             return isValid ? Result.Success() : Result.Fail(messages);
         }
 
+        // Longest list written out in a validation message before the rest is only counted.
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// One parsed sheet row. Number counts data rows from 1, starting under the headings.
+        /// UnreadableCells holds the names of the amount columns whose text is not a number.
+        /// </summary>
+        private class RateSheetRow
+        {
+            public int Number { get; set; }
+            public RateVM Rate { get; set; }
+            public List<string> UnreadableCells { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Pairs every amount of a rate, including both size limits, with its sheet column name.
+        /// </summary>
+        private static (string Column, decimal? Value)[] GetAmounts(RateVM rate)
+        {
+            return new (string Column, decimal? Value)[]
+            {
+                ("WeightNotOverOz", rate.WeightNotOverOz), ("CubicFtNotOver", rate.CubicFtNotOver),
+                ("ChargeZone1", rate.ChargeZone1), ("CostZone1", rate.CostZone1),
+                ("ChargeZone2", rate.ChargeZone2), ("CostZone2", rate.CostZone2),
+                ("ChargeZone3", rate.ChargeZone3), ("CostZone3", rate.CostZone3),
+                ("ChargeZone4", rate.ChargeZone4), ("CostZone4", rate.CostZone4),
+                ("ChargeZone5", rate.ChargeZone5), ("CostZone5", rate.CostZone5),
+                ("ChargeZone6", rate.ChargeZone6), ("CostZone6", rate.CostZone6),
+                ("ChargeZone7", rate.ChargeZone7), ("CostZone7", rate.CostZone7),
+                ("ChargeZone8", rate.ChargeZone8), ("CostZone8", rate.CostZone8),
+                ("ChargeZone9", rate.ChargeZone9), ("CostZone9", rate.CostZone9),
+                ("ChargeZoneDdu", rate.ChargeZoneDdu), ("CostZoneDdu", rate.CostZoneDdu),
+                ("ChargeZoneNdc", rate.ChargeZoneNdc), ("CostZoneNdc", rate.CostZoneNdc),
+                ("ChargeZoneScf", rate.ChargeZoneScf), ("CostZoneScf", rate.CostZoneScf)
+            };
+        }
+
+        private static string DescribeRow(int number, IEnumerable<string> columns)
+        {
+            return $"data row {number} ({SummarizeList(columns, ", ")})";
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedEntries entries and only counts the ones after them.
+        /// </summary>
+        private static string SummarizeList(IEnumerable<string> entries, string separator)
+        {
+            var all = entries.ToList();
+            var listed = string.Join(separator, all.Take(MaxListedEntries));
+
+            return all.Count > MaxListedEntries ? $"{listed} and {all.Count - MaxListedEntries} more" : listed;
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture. A null text counts as 0. Text that is not a
+        /// number, blank text included, also gives 0 but adds the column to unreadableCells.
+        /// </summary>
+        private static decimal ParseAmount(string text, string column, List<string> unreadableCells)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            if (!decimal.TryParse(text, out var amount))
+            {
+                unreadableCells.Add(column);
+            }
+
+            return amount;
+        }
+
         /// <summary>
         /// Parses every sheet row that excelProcessor yields into a RateVM, reading each cell by
-        /// column name. Display fields are not set here. Convert.ToDecimal returns 0 for a null
-        /// string and throws FormatException for text that is not a number, using the current
-        /// culture. That exception passes up to the calling upload method.
-        /// </summary>
-        private async Task<List<RateVM>> MapToRateVM(MemoryStream memory)
-        {
-            return (await excelProcessor.ReadFromExcelStream(memory, x =>
-                {
-                    return new RateVM()
+        /// column name, and numbers the rows in the order they arrive. Display fields are not set
+        /// here. An amount that is not a number does not stop the parse; its column is noted on
+        /// the row for IsRateUploadValid to report.
+        /// </summary>
+        private async Task<List<RateSheetRow>> MapToRateVM(MemoryStream memory)
+        {
+            var rows = (await excelProcessor.ReadFromExcelStream(memory, x =>
+                {
+                    var row = new RateSheetRow();
+                    decimal ReadAmount(string column) => ParseAmount(x.Field(column).GetString(), column, row.UnreadableCells);
+
+                    row.Rate = new RateVM()
                     {
                         Carrier = x.Field("Carrier").GetString(),
                         ContainerType = x.Field("ContainerType").GetString(),
                         RateType = x.Field("RateType").GetString(),
                         ServiceType = x.Field("ServiceType").GetString(),
-                        WeightNotOverOz = Convert.ToDecimal(x.Field("WeightNotOverOz").GetString()),
-                        CubicFtNotOver = Convert.ToDecimal(x.Field("CubicFtNotOver").GetString()),
-                        ChargeZone1 = Convert.ToDecimal(x.Field("ChargeZone1").GetString()),
-                        ChargeZone2 = Convert.ToDecimal(x.Field("ChargeZone2").GetString()),
-                        ChargeZone3 = Convert.ToDecimal(x.Field("ChargeZone3").GetString()),
-                        ChargeZone4 = Convert.ToDecimal(x.Field("ChargeZone4").GetString()),
-                        ChargeZone5 = Convert.ToDecimal(x.Field("ChargeZone5").GetString()),
-                        ChargeZone6 = Convert.ToDecimal(x.Field("ChargeZone6").GetString()),
-                        ChargeZone7 = Convert.ToDecimal(x.Field("ChargeZone7").GetString()),
-                        ChargeZone8 = Convert.ToDecimal(x.Field("ChargeZone8").GetString()),
-                        ChargeZone9 = Convert.ToDecimal(x.Field("ChargeZone9").GetString()),
-                        CostZone1 = Convert.ToDecimal(x.Field("CostZone1").GetString()),
-                        CostZone2 = Convert.ToDecimal(x.Field("CostZone2").GetString()),
-                        CostZone3 = Convert.ToDecimal(x.Field("CostZone3").GetString()),
-                        CostZone4 = Convert.ToDecimal(x.Field("CostZone4").GetString()),
-                        CostZone5 = Convert.ToDecimal(x.Field("CostZone5").GetString()),
-                        CostZone6 = Convert.ToDecimal(x.Field("CostZone6").GetString()),
-                        CostZone7 = Convert.ToDecimal(x.Field("CostZone7").GetString()),
-                        CostZone8 = Convert.ToDecimal(x.Field("CostZone8").GetString()),
-                        CostZone9 = Convert.ToDecimal(x.Field("CostZone9").GetString()),
-                        ChargeZoneDdu = Convert.ToDecimal(x.Field("ChargeZoneDdu").GetString()),
-                        ChargeZoneNdc = Convert.ToDecimal(x.Field("ChargeZoneNdc").GetString()),
-                        ChargeZoneScf = Convert.ToDecimal(x.Field("ChargeZoneScf").GetString()),
-                        CostZoneDdu = Convert.ToDecimal(x.Field("CostZoneDdu").GetString()),
-                        CostZoneNdc = Convert.ToDecimal(x.Field("CostZoneNdc").GetString()),
-                        CostZoneScf = Convert.ToDecimal(x.Field("CostZoneScf").GetString())
+                        WeightNotOverOz = ReadAmount("WeightNotOverOz"),
+                        CubicFtNotOver = ReadAmount("CubicFtNotOver"),
+                        ChargeZone1 = ReadAmount("ChargeZone1"),
+                        ChargeZone2 = ReadAmount("ChargeZone2"),
+                        ChargeZone3 = ReadAmount("ChargeZone3"),
+                        ChargeZone4 = ReadAmount("ChargeZone4"),
+                        ChargeZone5 = ReadAmount("ChargeZone5"),
+                        ChargeZone6 = ReadAmount("ChargeZone6"),
+                        ChargeZone7 = ReadAmount("ChargeZone7"),
+                        ChargeZone8 = ReadAmount("ChargeZone8"),
+                        ChargeZone9 = ReadAmount("ChargeZone9"),
+                        CostZone1 = ReadAmount("CostZone1"),
+                        CostZone2 = ReadAmount("CostZone2"),
+                        CostZone3 = ReadAmount("CostZone3"),
+                        CostZone4 = ReadAmount("CostZone4"),
+                        CostZone5 = ReadAmount("CostZone5"),
+                        CostZone6 = ReadAmount("CostZone6"),
+                        CostZone7 = ReadAmount("CostZone7"),
+                        CostZone8 = ReadAmount("CostZone8"),
+                        CostZone9 = ReadAmount("CostZone9"),
+                        ChargeZoneDdu = ReadAmount("ChargeZoneDdu"),
+                        ChargeZoneNdc = ReadAmount("ChargeZoneNdc"),
+                        ChargeZoneScf = ReadAmount("ChargeZoneScf"),
+                        CostZoneDdu = ReadAmount("CostZoneDdu"),
+                        CostZoneNdc = ReadAmount("CostZoneNdc"),
+                        CostZoneScf = ReadAmount("CostZoneScf")
                     };
+
+                    return row;
                 })).ToList();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Number = i + 1;
+            }
+
+            return rows;
         } 
         #endregion
     }
